The large clock face can only show the units digit of the number exactly as it is bound. A clock that binds a 24-hour hour but wants a 12-hour reading gets the wrong digit: 13 shows a 3 instead of a 1, and midnight shows a 0 instead of the 2 of 12. Let a XAML author opt in to 12-hour reading for the units digit, through a setting on the converter that is off by default. Minutes, seconds and every existing binding must keep the digit they show today. Only the units digit is in scope here.

The converter turns the bound value into an int with System.Convert.ToInt32 and picks the image for its last digit. Nothing between those two steps knows what the number means. That is right for minutes and seconds, where 47 should give 7, but an hour is different: its units digit depends on whether the face reads in 24-hour or 12-hour form. Today only the 24-hour reading is possible, unless the view model reshapes the hour before it is bound.

Two inputs show the gap. For 13, the present lines take 13 % 10 and land on the image for 3, whereas a 12-hour face needs the 1 of 1 o'clock. For 0, the check v != 0 fails and the 0 image comes back, whereas a 12-hour face reads 12 at midnight and needs a 2. Midnight matters most for the design, because zero never reaches the digit selection at all. Adjusting the remainder further down would therefore miss it.

So I convert the hour straight after the int conversion and before the zero check. With the option on, 13 becomes 1 and gives the image for 1, while 0 becomes 12, passes the zero check and gives the image for 2. The digit selection itself needs no change, since it still receives an ordinary int and takes its last digit. With the option off, v is exactly what ToInt32 returned, so 13 still gives 3 and 0 still gives 0.

For the switch I choose a boolean property on the converter rather than the binding's converter parameter. The converter reads no parameter today, so a binding that already passes one gets no effect from it, and giving that argument a meaning now could alter such a binding. It would also mean inventing and parsing a text format. A property that defaults to false changes nothing for existing resources, and XAML sets it as an attribute. The price is that a face showing both hours and minutes needs two instances, one with the option and one without, because 47 minutes would otherwise turn into 11. I say so in the property's comment.

The arithmetic has one trap. A plain remainder by 12 sends 0, 12 and 24 to 0, and none of those should read as 0 on a 12-hour face. The helper turns that remainder back into 12, so midnight and noon both show a 2. Hours above 12 wrap as expected: 20 becomes 8, and 22 becomes 10, whose units digit is rightly 0.

Negative numbers are not hours, and the existing comment says that -7 leaves a remainder of -7 and falls to the default case. I keep that behaviour in both modes by returning negative input unchanged from the helper. Without that guard, -12 would become 12 and show a 2, while -7 would still fall through, and that mix would be hard to explain. Null is also left alone: it never reaches the conversion, so it still gives the 0 image even with the option on. The comment above the null check groups null with zero, which no longer holds in 12-hour mode, so it has to be reworded, as does the opening description of how the digit is taken.

The tens digit comes from a partner converter, and a 12-hour face needs both digits to agree: for 13 the tens place should read 0, not 1. That converter probably needs a matching option before the two can be used together for hours, which still has to be checked. The property is also a plain one with no change notification, so it should be set where the resource is declared rather than toggled while bindings are live.

Tests should pin both modes. With the option off, 0, 13 and 47 must give 0, 3 and 7. With it on, 0, 12 and 24 must give 2, 13 must give 1, 20 must give 8 and 22 must give 0. Null and -12 should give the 0 image in either mode.

@@ -1,7 +1,8 @@
 /*
  * Picks the image for the units digit of a bound number on the large clock face, the partner of
- * the tens-digit converter for the same number. The value is converted to an int and its last
- * digit is taken with a remainder by 10. That digit is mapped to one of ten PNG resource paths in
+ * the tens-digit converter for the same number. The value is converted to an int, optionally
+ * turned from a 24-hour hour into a 12-hour one, and its last digit is taken with a remainder by
+ * 10. That digit is mapped to one of ten PNG resource paths in
  * the LargeClock image folder. The path is returned as a string for the binding to resolve into an
  * image.
  */
@@ -13,6 +14,13 @@
 {
     public class ClockLargeNumberUnitsConverter : IValueConverter  
     {
+        /// <summary>
+        /// When true, the bound number is read as a 24-hour hour and the units digit of its 12-hour
+        /// form is shown. The default is false, which shows the digit of the number as it is. Use a
+        /// separate converter instance for minutes and seconds, which must not be wrapped.
+        /// </summary>
+        public bool UseTwelveHourClock { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var image0 = "/RalmeNix.CustomControls;component/Themes/Image/LargeClock/0.png";
@@ -25,12 +33,18 @@
             var image7 = "/RalmeNix.CustomControls;component/Themes/Image/LargeClock/7.png";
             var image8 = "/RalmeNix.CustomControls;component/Themes/Image/LargeClock/8.png";
             var image9 = "/RalmeNix.CustomControls;component/Themes/Image/LargeClock/9.png";
-            // Null and zero both end at the final return of the 0 image.
+            // Null always ends at the final return of the 0 image. Zero does too, except on a
+            // 12-hour clock, where it is midnight and reads as 12.
             if (value != null)
             {
                 // Text that is not a whole number makes Convert.ToInt32 throw, so the binding must
                 // supply a number or numeric text.
                 var v = System.Convert.ToInt32(value);
+                // This has to come before the zero check, or midnight would never become 12.
+                if (UseTwelveHourClock)
+                {
+                    v = ToTwelveHour(v);
+                }
                 if (v != 0)
                 {
                     // Example: 47 % 10 = 7, giving image7. For 30, 30 % 10 = 0, giving image0. A
@@ -56,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turns a 24-hour hour into its 12-hour form, from 1 to 12. Examples: 0 gives 12, 12 gives
+        /// 12, 13 gives 1 and 22 gives 10. A negative number is not an hour and is returned
+        /// unchanged.
+        /// </summary>
+        private static int ToTwelveHour(int hour)
+        {
+            if (hour < 0)
+            {
+                return hour;
+            }
+            var wrapped = hour % 12;
+            return wrapped == 0 ? 12 : wrapped;
+        }
+
+        /// <summary>
         /// ConvertBack returns null, so bindings through this converter can only run from source to
         /// target.
         /// </summary>
